The message class defines the wire format and can build frames, but it offers no way to read one back. Decoding lives only inside the connector's receive loop and is tied to its callbacks. Code that holds a frame as a byte array, such as a test checking what was built, has to re-implement the header rules to recover the type, the declared length and the body. The class should be able to decode a header, and a whole frame, from a byte array at a given position. Decoding should report failure instead of throwing, so that incomplete data can be retried.

Today `MessageHeader.ToByteArray` writes the `Start` byte, then the type byte, then `BodyLength.ToString()` encoded with `MessageEncoding`, then the `End` byte. `TcpMessage.ToByteArray` appends `Body` after that header. Nothing in this class goes the other way. The only decoder is the connector's Parse. It scans for `Start`, looks for `End`, reads the digits with `int.TryParse` through `MessageEncoding.GetString`, and then decodes the body straight into a string for a callback. That suits a live socket, but it cannot be reused to inspect a frame. It also throws away the raw body bytes and the header as a value.

I want the reverse of each `ToByteArray` to sit next to it. `MessageHeader` gets a static `TryParse(byte[] data, int offset, out MessageHeader header, out int headerLength)`. `TcpMessage` gets a `TryParse` of the same shape that returns the whole message and the total frame length. I prefer the bool-plus-out pattern to throwing. A frame arriving over TCP is often only partly there, and "not complete yet" is an ordinary outcome, not an error.

The header reader first rejects a null array, a negative offset, fewer than three bytes from the offset (Start, type and End at minimum), or a first byte that is not `Start`. It then finds the first `End` at or after `offset + 2` with `Array.IndexOf`. The text between them is parsed with `int.TryParse` using `MessageEncoding`, which is the same call the connector makes, so the two decoders accept the same lengths. I additionally reject negative lengths. `TcpMessage`'s string constructor never produces one, because it takes the length from `Body.Length`. On success, `headerLength` is `endIndex - offset + 1`.

The type byte is cast to `MessageType` unchecked, so a value such as 7 comes back as an undefined enum value rather than a failure. The connector probably ignores unknown types instead of failing the frame. Keeping the raw value leaves that decision to the caller, and it keeps the header parse about framing only. A type byte cannot be mistaken for `End`, because the search starts after it.

`TcpMessage.TryParse` builds on the header reader. It checks that `data.Length - (offset + headerLength)` is at least `BodyLength`, so a half-received body returns false with `message` null. It then copies exactly `BodyLength` bytes into a fresh array. The result is assembled through the parameterless constructor and the `Header` and `Body` setters, which already exist, so nothing about construction changes. Neither method scans forward for `Start`. The connector resyncs past noise on its own, and a caller who wants that can step the offset; building resync into a decoder would hide garbage. The file's top comment says only that the connector's Parse reverses the format, so I extend it to name the two new readers.

Some examples. For `new TcpMessage("hi").ToByteArray()` the bytes are 2, 0, 50, 3, 104, 105. `TcpMessage.TryParse(frame, 0, ...)` returns true with Type `Message`, `BodyLength` 2, body 104 and 105, and `frameLength` 6. The header alone has `headerLength` 4. If only the first five bytes are passed, the header still parses, but the body check fails and the result is false. A `Control` header with length 12 is 2, 2, 49, 50, 3, which gives `headerLength` 5. In the noise case the buffer is 'x', 3, 0 followed by the frame for "after noise". Offset 0 fails because the first byte is not `Start`, while offset 3 succeeds.

Edge cases: an empty body gives the digit "0", so the frame is header only, with `frameLength` equal to `headerLength`. `int.TryParse` under default styles also accepts surrounding whitespace or a plus sign. I accept those to match the connector, not to widen the format. No arithmetic can overflow: the offset is bounded by the length check, and `bodyStartIndex` never exceeds `data.Length`. Hebrew text in code page 1255 is one byte per letter, so "שלום" parses back with `BodyLength` 4, and decoding the body with `MessageEncoding` restores the string.

Tests should cover several things: round-tripping each `MessageType`, including `KeepAlive`, through `ToByteArray` and `TryParse`; the truncated-body and truncated-header cases; a wrong first byte; non-digit length text; a nonzero offset; and two frames placed back to back, read by advancing the offset by `frameLength`. Later the connector could probably switch to these readers, but that is a separate change.

@@ -2,7 +2,8 @@
  * Defines the wire format both ends share: each frame is a Start byte, one type byte, the body
  * length written as decimal text, an End byte, then the body bytes. TcpMessage encodes a string
  * body with MessageEncoding and puts the header built by MessageHeader in front of it; the
- * connector's Parse reverses this.
+ * connector's Parse reverses this, and so do MessageHeader.TryParse and TcpMessage.TryParse for
+ * a frame held in a byte array.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,32 @@
                 returnValue.Add(End);// End Flag
                 return returnValue.ToArray();
             }
+
+            /// <summary>
+            /// Reads a header starting at offset, the reverse of ToByteArray. Returns false if there is
+            /// no Start byte there, no End byte after it, or the length is not a number of zero or more.
+            /// headerLength counts every header byte, Start and End included.
+            /// </summary>
+            public static bool TryParse(byte[] data, int offset, out MessageHeader header, out int headerLength)
+            {
+                header = null;
+                headerLength = 0;
+                if (data == null || offset < 0 || data.Length - offset < 3 || data[offset] != Start)
+                {
+                    return false;
+                }
+
+                int endIndex = Array.IndexOf(data, End, offset + 2);
+                int bodyLength;
+                if (endIndex < 0 || !int.TryParse(MessageEncoding.GetString(data, offset + 2, endIndex - offset - 2), out bodyLength) || bodyLength < 0)
+                {
+                    return false;
+                }
+
+                header = new MessageHeader(bodyLength, (MessageType)data[offset + 1]);
+                headerLength = endIndex - offset + 1;
+                return true;
+            }
         }
 
         public class TcpMessage
@@ -92,6 +119,35 @@
 
                 return returnValue.ToArray();
             }
+
+            /// <summary>
+            /// Reads a whole frame starting at offset, the reverse of ToByteArray. Returns false if the
+            /// header cannot be read or the body is not complete yet. frameLength counts header and
+            /// body, so a following frame starts at offset + frameLength.
+            /// </summary>
+            public static bool TryParse(byte[] data, int offset, out TcpMessage message, out int frameLength)
+            {
+                message = null;
+                frameLength = 0;
+                MessageHeader header;
+                int headerLength;
+                if (!MessageHeader.TryParse(data, offset, out header, out headerLength))
+                {
+                    return false;
+                }
+
+                int bodyStartIndex = offset + headerLength;
+                if (data.Length - bodyStartIndex < header.BodyLength)
+                {
+                    return false;
+                }
+
+                byte[] body = new byte[header.BodyLength];
+                Array.Copy(data, bodyStartIndex, body, 0, header.BodyLength);
+                message = new TcpMessage { Header = header, Body = body };
+                frameLength = headerLength + header.BodyLength;
+                return true;
+            }
         }
         #endregion
     }
